The integer values of the fast wash station are read in a roundabout way. The device error and device state enums are produced by formatting a number as text and parsing it again, so a start-up state of -1 depends on the current culture's minus sign. The plain integer properties each repeat the same multi-line lookup. Make these reads direct and culture-independent. Known and undefined codes must give the same enum values as today, and missing integers must still read as null. Reading an enum whose code is missing must still throw ArgumentException, but its message should name the missing value.

The integer properties here all want the same thing: look up a key, return the number if it is there, return null if it is not. Each one spells that out with a local, a two-line TryGetValue call, a return of the local and a return of default(Int32?). The only part that differs between WashVialCount, MaxIndex, DeviceWriteMapId, DeviceError and DeviceState is the key string, and it sits in the middle of the boilerplate.

The two enum properties are the more awkward half. DeviceError_Enum takes the nullable integer from DeviceError, calls ToString on it, and hands the text to Enum.Parse together with the enum type. DeviceState_Enum does the same with DeviceState. Nothing in that path needs text. The value starts as an integer and ends as an enum backed by an integer, so the string is a detour that hides a simple conversion and needs a long comment to explain what it does.

The detour also has a real cost for negative numbers. ToString without arguments formats with the current culture, including its NegativeSign, while Enum.Parse recognises a number by a leading digit, plus or ASCII hyphen and reads it with invariant rules. The existing comment says -1 stands for StartUp, so the state enum does meet a negative value. Under a culture whose NegativeSign is U+2212, the text for -1 starts with a character Enum.Parse does not treat as numeric. It then looks for a member with that name and throws ArgumentException.

A cast from the integer removes the problem at its root. Passing CultureInfo.InvariantCulture to the formatting step would also fix the sign, but it would keep the round trip and make the line longer still. Enum.ToObject avoids text too, but it goes through boxing and an untyped result that must be cast anyway. With the enum type known in each getter, the plain cast is the clearest form.

The missing value needs care. Today a null DeviceError turns into an empty string, and Enum.Parse rejects that with ArgumentException. Casting the nullable directly to the enum would throw InvalidOperationException instead, which would slip past any caller that catches the current type. So I copy the property into a local, check HasValue, and throw ArgumentException myself. The message does change: the framework's complaint about parsing gives way to one saying that DeviceError or DeviceState has no stored value, which tells whoever reads it what is actually wrong.

Two inputs show the mapping. With a stored error code of 129, the present getter builds the text "129" and parses it to Pump1Defect; the new one casts 129 and returns the same member. With 50, which has no name, Enum.Parse accepts the digits and returns an unnamed value, and the cast returns that same unnamed value. I deliberately add no Enum.IsDefined check, because that would turn a code that reads fine today into a failure. For the state, -1 gives StartUp in both versions under a culture with an ordinary hyphen, and only the cast gives it under the other kind.

For the plain integers I put the lookup into one private method, ReadStoredInt32, that takes the key. It keeps the typed Int32 local and calls base.TryGetValue with a string and an out Int32, exactly as each getter does now, so the same lookup should be chosen. A successful lookup returns the number, including zero, and a failed one returns null. For example, a stored WashVialCount of 4 still reads as 4, and an absent one still reads as null rather than 0. I keep the keys as literals at each property, since they are the stored names and must stay as they are.

I considered having the enum getters call the new method with the key directly. That would repeat the "DeviceError" and "DeviceState" keys in two places each, so building on the integer properties, as the code already does, is better. A shared generic enum converter does not pay for itself either: with two enums it would bring back boxing or constraints for the sake of a few lines. The file's header comment describes the text conversion, so it has to change along with the two comments inside the getters.

Property names, types and accessibility all stay put. I know of callers that test an item for the FastWashStation type and others that compare a description name with FastWashStation.TypeName; neither depends on how these getters read their values. The helper is private, so it adds nothing to what outside code can call.

A test should pin the conversions rather than the shape of the code: 129 to Pump1Defect, 50 to an unnamed value whose integer is still 50, 2 to Operational, and -1 to StartUp. The last is worth running with a current culture whose NegativeSign is U+2212, since that is where the behaviour improves. It should also check that an absent code gives null from the integer property and ArgumentException, naming the right value, from its enum counterpart.

@@ -2,8 +2,8 @@
  * Registers this module object as FastWashStationDescription and exposes its stored settings and
  * device status as read-only properties. Each getter reads one fixed string key through
  * DynamicModule.TryGetValue and returns null when the lookup fails. DeviceError and DeviceState
- * return raw integers. The two _Enum properties build on those getters: they turn each integer
- * into text and parse it into the nested enum.
+ * return raw integers. The two _Enum properties build on those getters: they cast each integer
+ * to the nested enum and throw ArgumentException when the integer is missing.
  */
 using System;
 
@@ -47,12 +47,17 @@
 		{
 			get 
 			{
-				Int32 value;
-				if ( base . TryGetValue ( "WashVialCount" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
+				return ReadStoredInt32 ( "WashVialCount" ) ;
 			}
+		}
+
+		// Reads the integer stored under the given key, or returns null when the lookup fails.
+		private Int32? ReadStoredInt32 ( String key )
+		{
+			Int32 value;
+			if ( base . TryGetValue ( key , out value ) )
+				return value ;
+			return null ;
 		}
 
 		/// <summary>
@@ -63,11 +68,7 @@
 		{
 			get 
 			{
-				Int32 value;
-				if ( base . TryGetValue ( "MaxIndex" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
+				return ReadStoredInt32 ( "MaxIndex" ) ;
 			}
 		}
 
@@ -75,11 +76,7 @@
 		{
 			get 
 			{
-				Int32 value;
-				if ( base . TryGetValue ( "DeviceWriteMapId" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
+				return ReadStoredInt32 ( "DeviceWriteMapId" ) ;
 			}
 		}
 
@@ -127,11 +124,12 @@
 		{
 			get 
 			{
-				// Turns the nullable code into text and parses it back. A defined code maps by
-				// number, so 129 becomes Pump1Defect, and an undefined number such as 50 still
-				// parses to an unnamed enum value instead of failing. When DeviceError is null,
-				// the text is empty and Enum.Parse throws ArgumentException.
-				return (DeviceErrorOptions) Enum . Parse ( typeof ( DeviceErrorOptions ) , DeviceError . ToString ( ) ) ;
+				// A defined code maps by number, so 129 becomes Pump1Defect, and an undefined
+				// number such as 50 becomes an unnamed enum value instead of failing.
+				Int32? code = DeviceError ;
+				if ( ! code . HasValue )
+					throw new ArgumentException ( "DeviceError has no stored value." ) ;
+				return (DeviceErrorOptions) code . Value ;
 			}
 		}
 
@@ -139,11 +137,7 @@
 		{
 			get 
 			{
-				Int32 value;
-				if ( base . TryGetValue ( "DeviceError" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
+				return ReadStoredInt32 ( "DeviceError" ) ;
 			}
 		}
 
@@ -160,9 +154,12 @@
 		{
 			get 
 			{
-				// Uses the same conversion as DeviceError_Enum: -1 parses to StartUp and 2 to
-				// Operational, and a null DeviceState makes Enum.Parse throw ArgumentException.
-				return (DeviceStateOptions) Enum . Parse ( typeof ( DeviceStateOptions ) , DeviceState . ToString ( ) ) ;
+				// Uses the same conversion as DeviceError_Enum: -1 becomes StartUp and 2 becomes
+				// Operational.
+				Int32? code = DeviceState ;
+				if ( ! code . HasValue )
+					throw new ArgumentException ( "DeviceState has no stored value." ) ;
+				return (DeviceStateOptions) code . Value ;
 			}
 		}
 
@@ -170,11 +167,7 @@
 		{
 			get 
 			{
-				Int32 value;
-				if ( base . TryGetValue ( "DeviceState" ,
-					out value ) )
-					return value ;
-				return default(Int32? ) ;
+				return ReadStoredInt32 ( "DeviceState" ) ;
 			}
 		}
 
